The planet color getters for ambient light, map, shadow and the four mini-map colors are meant to turn 0-255 channels from the planet table into Unity colors, but they accept any integer. A mistyped 510 comes out as a channel of 2, and a negative entry as a negative channel, so one bad cell can over-brighten or corrupt a planet's look. Out-of-range channels should count as the nearest end of the range in all seven getters. In-range values, full opacity and the enemy house HSV values must stay exactly as they are.

The header comment promises that the color getters turn 0-255 integer channels into Unity colors, yet each of the seven RGB getters only divides its three fields by 255.0f and assigns the results. Nothing checks that the field really lies in 0-255. The comment on GetLightColor even admits that a value of 510 would give a channel of 2. The fields are plain ints filled from table data, so a typing slip goes straight through to whatever consumes the color.

A Unity Color holds floats and does not limit them on assignment, so the bad value survives the getter. What happens next depends on the consumer: a light or shader may well over-brighten, while a conversion to byte channels probably limits the value by itself. That means the same mistake could look different in the ambient light and on the mini-map. I have not traced those consumers, and how they treat such values still has to be checked, but the getter is the place that knows the input scale, so it should hand out a proper color.

With LhtR at 510, LhtG at 255 and LhtB at 0, GetLightColor gives (2, 1, 0) today; with the range enforced it gives (1, 1, 0). With SdwR at -20, GetShadowColor gives a red channel of about -0.078 today and 0 afterwards. For ordinary data nothing moves: LhtR 128 is still about 0.502, MClSeR 51 is still 0.2, and 255 is still exactly 1, because the division by 255.0f stays the same and only the integer going into it is limited.

I limit each channel on its own rather than scaling all three down by the largest. Scaling would keep the ratio in the 510, 255, 0 case, but it would also darken two correct channels because of one wrong one, and it has no sensible answer for negatives. Treating 510 as 255 is the reading closest to a 0-255 column, and it leaves the neighbouring channels alone. Refusing the row would be far too harsh for a cosmetic slip.

The seven getters repeat one conversion with different fields, so writing the limit into each would mean twenty-one separate clamps and an easy chance to miss one. I put the conversion in one private static helper that takes three ints, with a smaller one for a single channel, and have every RGB getter assign its result. The public signatures keep their out parameters, so existing calls compile unchanged. Mathf.Clamp has an int overload, so the limit happens before the float division.

Some getters start from Color.white and others from Color.black. That looks like a meaningful difference, but all three color channels are overwritten and both constants have an alpha of 1, so the base never shows in the result. Building the color with an explicit alpha of 1.0f therefore gives the same opacity in every case. The comments that talk about a white or black base, and the one saying nothing clamps, would become false and have to be rewritten along with the header sentence.

GetEnemyHouseColor stays out of this. Its H, S and V are floats copied without any scaling, and the data may use any range for them; MapManager reads them through an out vector today. Limiting them to 0-1 would be a guess about units that could break correct data. The integer fields themselves also stay as stored, so code that reads LhtR directly still sees the table's own number, and only the converted color differs.

A test should fill a PlanetData by hand and check the boundaries: 0 gives 0, 255 gives 1, 256 also gives 1, and -1 gives 0, with alpha at 1 throughout. It should run over all seven getters with a distinct value per channel, because swapped arguments or a field from the wrong color group is the likeliest mistake when these bodies change. One more case should confirm that an enemy house hue such as 180 comes back as 180.

@@ -3,8 +3,10 @@
  * levels, map prefab and generator names, map size, counts of enemies, gimmicks, treasure,
  * objects, houses and nests, spawn timings, house and nest rates and lives, colors, pattern IDs,
  * the IDs of the placement tables it uses, effect and sound IDs, the clear reward ID and BGM ID.
- * Most getters return a field as stored; the color getters turn 0-255 integer channels into Unity
- * colors. LoadData stores the parsed table in m_cPlanetData and returns false if it is null.
+ * Most getters return a field as stored; the RGB color getters turn 0-255 integer channels into
+ * opaque Unity colors and limit values outside that range to its nearest end. The HSV floats of
+ * the enemy house color are passed on unchanged. LoadData stores the parsed table in
+ * m_cPlanetData and returns false if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,28 +117,28 @@
 	public int GetEnemyNestLife(){ return ENsLf; }
 	public int GetRareNestLife(){ return RENsLf; }
 	/// <summary>
-	/// Starts from white so alpha stays 1, then divides each channel by 255 as a float: LhtR 128
-	/// gives r of about 0.502. Nothing clamps, so a value of 510 would give a channel of 2.
-	/// </summary>
-	public void GetLightColor(out Color cColor){ cColor = Color.white; cColor.r = LhtR / 255.0f; cColor.g = LhtG / 255.0f; cColor.b = LhtB / 255.0f; }
-	public void GetMapColor(out Color cColor){ cColor = Color.white; cColor.r = MapR / 255.0f; cColor.g = MapG / 255.0f; cColor.b = MapB / 255.0f; }
-	/// <summary>
-	/// Starts from black, whose alpha in Unity is also 1, so the result matches the white-based
-	/// getters except for the input channels; SdwR 255 gives r = 1.
-	/// </summary>
-	public void GetShadowColor(out Color cColor){ cColor = Color.black; cColor.r = SdwR / 255.0f; cColor.g = SdwG / 255.0f; cColor.b = SdwB / 255.0f; }
+	/// Alpha is always 1 and each channel is limited to 0-255 before it is divided by 255: LhtR 128
+	/// gives r of about 0.502, and a value of 510 gives a channel of 1.
+	/// </summary>
+	public void GetLightColor(out Color cColor){ cColor = ToUnityColor(LhtR, LhtG, LhtB); }
+	public void GetMapColor(out Color cColor){ cColor = ToUnityColor(MapR, MapG, MapB); }
+	/// <summary>
+	/// Same conversion as the light color, alpha 1 included; SdwR 255 gives r = 1 and a negative
+	/// SdwR gives r = 0.
+	/// </summary>
+	public void GetShadowColor(out Color cColor){ cColor = ToUnityColor(SdwR, SdwG, SdwB); }
 	/// <summary>
 	/// The H, S and V floats are copied into x, y and z without any scaling, so they keep whatever
 	/// range the data uses; all three components of the starting vector are overwritten.
 	/// </summary>
 	public void GetEnemyHouseColor(out Vector3 vHSVColor){ vHSVColor = GlobalParam.vZero; vHSVColor.x = EHusH; vHSVColor.y = EHusS; vHSVColor.z = EHusV; }
-	public void GetMiniMapColorWall(out Color cColor){ cColor = Color.white; cColor.r = MClWaR / 255.0f; cColor.g = MClWaG / 255.0f; cColor.b = MClWaB / 255.0f; }
-	/// <summary>
-	/// Same conversion as the wall color on a black base; MClSeR 51 gives r = 0.2.
-	/// </summary>
-	public void GetMiniMapColorSea(out Color cColor){ cColor = Color.black; cColor.r = MClSeR / 255.0f; cColor.g = MClSeG / 255.0f; cColor.b = MClSeB / 255.0f; }
-	public void GetMiniMapColorFloor1(out Color cColor){ cColor = Color.white; cColor.r = MClF1R / 255.0f; cColor.g = MClF1G / 255.0f; cColor.b = MClF1B / 255.0f; }
-	public void GetMiniMapColorFloor2(out Color cColor){ cColor = Color.black; cColor.r = MClF2R / 255.0f; cColor.g = MClF2G / 255.0f; cColor.b = MClF2B / 255.0f; }
+	public void GetMiniMapColorWall(out Color cColor){ cColor = ToUnityColor(MClWaR, MClWaG, MClWaB); }
+	/// <summary>
+	/// Same conversion as the wall color; MClSeR 51 gives r = 0.2.
+	/// </summary>
+	public void GetMiniMapColorSea(out Color cColor){ cColor = ToUnityColor(MClSeR, MClSeG, MClSeB); }
+	public void GetMiniMapColorFloor1(out Color cColor){ cColor = ToUnityColor(MClF1R, MClF1G, MClF1B); }
+	public void GetMiniMapColorFloor2(out Color cColor){ cColor = ToUnityColor(MClF2R, MClF2G, MClF2B); }
 	public int GetNameTextID(){ return PlNmTx; }
 	public int GetFloorPatternID(){ return FlrID; }
 	public int GetCliffPatternID(){ return ClffID; }
@@ -162,6 +164,23 @@
 	public int GetPondEffect(){ return PndEf; }
 	public int GetClearRewardID(){ return RwdID; }
 	public int GetBGMID(){ return BGMID; }
+	
+	//--------------------------------------------------
+	// 色変換関数
+	//--------------------------------------------------
+	/// <summary>
+	/// Builds an opaque color from three 0-255 channels; every channel of the result lies in 0-1.
+	/// </summary>
+	private static Color ToUnityColor(int nR, int nG, int nB){
+		return new Color(ToColorChannel(nR), ToColorChannel(nG), ToColorChannel(nB), 1.0f);
+	}
+	
+	/// <summary>
+	/// Limits one channel to 0-255 and scales it: -20 gives 0, 51 gives 0.2 and 510 gives 1.
+	/// </summary>
+	private static float ToColorChannel(int nValue){
+		return Mathf.Clamp(nValue, 0, 255) / 255.0f;
+	}
 }
 
 //プラネット
